The counting bill search gives no sign of how many bills a query found. Before the first search the grid is already bound to an empty list, so a search that matches nothing looks exactly like the form before anyone clicked 查询. With many rows, the user also has to scroll or count to know how large the result is. After each query, the filter panel should show next to the query button how many bills came back, including zero. Before any search it should stay blank, and it should never show a count from an earlier query.

Today the form loads the column metadata in its constructor and calls DataBinding with the empty lst. The grid has its columns and styles from the start, which is intended. The side effect is that an empty grid carries no meaning of its own. It can mean "not searched yet" or "searched and found nothing", and nothing on screen tells the two apart. flexButton3_Click replaces lst with the result of CheckBillSearchDAO.QueryCountingBill and rebinds. After that the only feedback is the rows themselves.

What I want is a small count label in the filter panel, next to the 查询 button. It is written only by the query click. That way it stays blank until someone searches, and afterwards it always says how many bills the latest query returned. A result of zero becomes an explicit "共 0 张", which answers the ambiguity above.

Where should the label be set? DataBinding looks like the natural hook because every query goes through it. But the constructor also calls it with the empty list, and writing the count there would show "共 0 张" before any search happened. That brings back the same confusion in another form. So DataBinding stays as it is, and the click handler writes the count once DataBinding returns. I put the formatting in a small private helper, ShowResultCount, that takes a nullable int. Null blanks the label; a value writes "共 {0} 张". The handler then makes two clear calls and keeps the text format in one place.

The handler blanks the label before it runs the query. If QueryCountingBill or the rebinding throws, the label would otherwise still show the count from the previous query, next to filters that no longer match it. Blanking first means a failed query shows nothing rather than a wrong number. It also follows that the count is written only after DataBinding succeeds, so the label and the grid agree.

I considered putting the count in the form's Text, for example appending it to 盘点单查询. The form is registered as a child menu under that title, so the caption probably also serves as the tab or window name. Changing it on every query would make it unstable. A label inside flexPanel1 sits beside the filters that produced the number, and it touches nothing outside this form.

On layout: the panel is 1071 wide and 61 high. The 查询 button sits at 776, 34 and is 75 wide, so it ends at 851. The row-two labels use a y of 37 and the pickers a y of 34 or 35. Placing the new label at 857, 37 lines it up with 制 单 人, 审 核 人 and 单据状态 and leaves plenty of room before the panel edge. Like the other labels, it gets its own Appearance with a transparent back colour, AutoSize and a null BindEvents. Its TabIndex is 38, just after flexComboBox3's 37. Like the designer-placed flexLabel4, it sets no Text, so its size starts at zero and AutoSize grows it once text arrives.

The designer code needs four matching additions. One is the appearance variable next to appearance32. Another is the new FlexLabel construction next to the others. The third adds the label to flexPanel1.ClientArea.Controls, and the fourth is its property block after flexLabel8's. The field declaration goes with the other controls at the top of the class. None of this touches SplitterDistance or the panel height, because the label fits inside the existing 61 pixels.

The count is lst.Count, the number of rows the query returned. GridFormater.SetFilterUI lets users filter the grid further, and the label will not follow those filters. I think that is correct, since the label reports what the query found and not what the user has narrowed down. I say so in the helper's comment so nobody later mistakes it for a visible-row count. Reading lst.Count after DataBinding is safe: DataBinding wraps lst in a BindingList, which would already have failed on a null list, so by that point lst is a real list.

Two examples. Take a query over a warehouse and date range that matches three bills. Today the grid shows three rows and nothing else; with the change it shows the same rows and the label reads "共 3 张". Take a query whose range holds no bills. Today the grid is empty and indistinguishable from the freshly opened form; with the change it is still empty, but the label reads "共 0 张". Before the first click in either case the label is blank, because nothing writes to it until flexButton3_Click runs.

Nothing a caller relies on changes. The public constructor keeps its signature, so constructing the form in tests and registering it with RegisterChildMenu work as before. The arguments to QueryCountingBill, their order, the trimming of the bill code, the DataBinding calls and the double-click behaviour all stay the same. The only visible difference is the new label text.

The header comment says each query click reads the filters, replaces lst and rebinds. I extend it to mention that the click also shows the result count and that the count is blank before the first search. That keeps the file's summary true.

A test should pin down three things. A newly constructed form has an empty count label. A query writes "共 N 张" with N equal to the number of bills bound to the grid, and zero shows as "共 0 张". If the query throws, the label is left blank and does not keep the previous count. Since the label is private, such a test would probably have to go through the form's controls by name, flexLabel9, or check the behaviour by hand.

@@ -2,8 +2,9 @@
  * Searches counting bills and lists them in the grid. The constructor fills the filter controls,
  * using server time for the default date range. It also loads the column metadata and binds an
  * empty list, so the grid shows its columns before any search. Each query click reads every
- * filter, replaces lst with the result and rebinds through DataBinding. Double-clicking a row
- * opens that bill by its ObjectID.
+ * filter, replaces lst with the result and rebinds through DataBinding, then shows how many bills
+ * came back beside the query button; that count stays blank until the first search. Double-clicking
+ * a row opens that bill by its ObjectID.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,7 @@
         private FlexGUI.Controls.FlexLabel flexLabel3;
         private FlexGUI.Controls.FlexComboBox flexComboBox1;
         private FlexGUI.Controls.FlexLabel flexLabel1;
+        private FlexGUI.Controls.FlexLabel flexLabel9;
             private System.ComponentModel.IContainer components = null;
             
 
@@ -89,8 +91,20 @@
                 GridFormater.ChangeColumnStyle(grid, fields);
             }
 
+            /// <summary>
+            /// Writes how many bills the last query returned beside the query button. Null blanks the
+            /// label, which is also its state before the first search. The count is of the query
+            /// result, so it does not follow the grid's own row filters.
+            /// </summary>
+            private void ShowResultCount(int? count)
+            {
+                flexLabel9.Text = count.HasValue ? string.Format("共 {0} 张", count.Value) : string.Empty;
+            }
+
             private void flexButton3_Click(object sender, EventArgs e)
             {
+                // Blanked first so a failed query never leaves the previous count beside new filters.
+                ShowResultCount(null);
                 // The picker beside 制 单 人 (referenceQueryTextBox2) is passed before the one beside
                 // 审 核 人 (referenceQueryTextBox1). The bill code text is trimmed first, and both
                 // dates are passed as picked.
@@ -98,6 +112,9 @@
                     SysConvert.TryToInt64(referenceQueryTextBox2.Value), SysConvert.TryToInt64(referenceQueryTextBox1.Value),
                     (BillStatusType)flexComboBox3.Value, flexDateTimePicker1.DateTime, flexDateTimePicker2.DateTime);
                 DataBinding();
+                // Written here rather than in DataBinding, which the constructor also calls with the
+                // empty list before any search.
+                ShowResultCount(lst.Count);
             }
 
             private void grid_DoubleClickRow(object sender, DoubleClickRowEventArgs e)
@@ -142,6 +159,7 @@
                 Infragistics.Win.Appearance appearance30 = new Infragistics.Win.Appearance();
                 Infragistics.Win.Appearance appearance31 = new Infragistics.Win.Appearance();
                 Infragistics.Win.Appearance appearance32 = new Infragistics.Win.Appearance();
+                Infragistics.Win.Appearance appearance33 = new Infragistics.Win.Appearance();
                 this.referenceQueryTextBox2 = new FlexGUI.Controls.ReferenceQueryTextBox();
                 this.referenceQueryTextBox1 = new FlexGUI.Controls.ReferenceQueryTextBox();
                 this.flexButton3 = new FlexGUI.Controls.FlexButton();
@@ -158,6 +176,7 @@
                 this.flexLabel7 = new FlexGUI.Controls.FlexLabel();
                 this.flexComboBox3 = new FlexGUI.Controls.FlexComboBox();
                 this.flexLabel8 = new FlexGUI.Controls.FlexLabel();
+                this.flexLabel9 = new FlexGUI.Controls.FlexLabel();
                 this.flexPanel1.ClientArea.SuspendLayout();
                 this.flexPanel1.SuspendLayout();
                 ((System.ComponentModel.ISupportInitialize)(this.grid)).BeginInit();
@@ -177,6 +196,7 @@
                 // flexPanel1.ClientArea
                 // 
 
+                this.flexPanel1.ClientArea.Controls.Add(this.flexLabel9);
                 this.flexPanel1.ClientArea.Controls.Add(this.flexComboBox3);
                 this.flexPanel1.ClientArea.Controls.Add(this.flexLabel8);
                 this.flexPanel1.ClientArea.Controls.Add(this.flexLabel7);
@@ -400,6 +420,17 @@
                 this.flexLabel8.Size = new System.Drawing.Size(54, 16);
                 this.flexLabel8.TabIndex = 36;
                 this.flexLabel8.Text = "单据状态";
+                // 
+                // flexLabel9
+                // 
+                appearance33.BackColor = System.Drawing.Color.Transparent;
+                this.flexLabel9.Appearance = appearance33;
+                this.flexLabel9.AutoSize = true;
+                this.flexLabel9.BindEvents = null;
+                this.flexLabel9.Location = new System.Drawing.Point(857, 37);
+                this.flexLabel9.Name = "flexLabel9";
+                this.flexLabel9.Size = new System.Drawing.Size(0, 0);
+                this.flexLabel9.TabIndex = 38;
                 // 
                 // CheckBillSearch
                 //
